The input path, output path and zip file name on the zip task options are plain values, yet each carries hand-written storage, and the storage for the two paths sits beside the wrong property. This makes it easy to misread which value belongs to which option. Please reduce these three to the minimum, keeping their names, accessibility and empty-string defaults exactly as callers see them today.

The three string options OutputPath, InputPath and ZipFileName each have a getter that returns a private field and a setter that assigns it, with no validation, normalisation or notification. The fields are also scattered. The inputPath field is declared directly above OutputPath, while outputPath comes after InputPath, just before the ZipFileName documentation. Anyone skimming the class sees a field next to a property it does not serve, and with two names this similar, a later slip that wires one path to the other would be easy to miss.

Since the accessors do nothing but pass a value through, I make all three auto-implemented properties. Merely moving the fields next to their own properties would cure the confusing order but keep all the pass-through code. The one thing the fields do contribute is the string.Empty starting value, and an auto-implemented property on its own would start as null. I therefore set the three defaults in a public parameterless constructor. Property initializers would be shorter, but they need C# 6, and nothing in these lines tells me which language version the project builds with. The constructor form works with older compilers too.

The defaults matter to callers. Both the activity and the zip handler create the object with no arguments and fill it in afterwards, and the handler passes OutputPath and ZipFileName to Path.Combine. Two empty strings combine to an empty string there, whereas a null would throw ArgumentNullException. Spelling out the constructor as public keeps those no-argument creations compiling, and anything that builds the options by reflection, such as a JSON serializer, should probably still find what it needs. I leave VolumeZip alone: it is a boolean rather than a path or name, and its field may well be used directly by other members, so it is better judged separately.

Take a freshly created object. Under the present lines InputPath returns "" because the inputPath field is initialised to string.Empty; under the new lines it returns "" because the constructor assigns it. If a caller then sets OutputPath to "C:\out" and ZipFileName to "backup.zip", both versions hand back exactly those strings, and InputPath is still "". Assigning null behaves alike as well: the current setter stores it without complaint, and so does the generated one. I add no guard, because that would change what callers can pass.

A test should pin two things. First, a new instance reports an empty string, not null, for all three options, since that is the part a careless conversion would lose. Second, giving each option a different value and reading all three back returns each value from its own property, which would catch any crossing of the two paths. Names, types and accessibility of the properties stay as they are, so I expect no calling code to need adjusting.

@@ -20,16 +20,20 @@
 		/// </summary>
 		public const string XmlElementName = "ZipFilesTaskOptions";
 
-        private string inputPath = string.Empty;
+        /// <summary>
+        /// Creates options whose paths and file name start out as empty strings.
+        /// </summary>
+        public ZipFilesTaskOptions()
+        {
+            OutputPath = string.Empty;
+            InputPath = string.Empty;
+            ZipFileName = string.Empty;
+        }
 
         /// <summary>
         /// This is the output directory where the zipped files will be stored.
         /// </summary>
-        public string OutputPath
-        {
-            get { return this.outputPath; }
-            set { this.outputPath = value; }
-        }
+        public string OutputPath { get; set; }
 
         /// <summary>
         /// The external process infrastructure sees the output folder as its storage path.
@@ -43,24 +47,12 @@
         /// <summary>
         /// This is the target directory to compress.
         /// </summary>
-        public string InputPath
-        {
-            get { return this.inputPath; }
-            set { this.inputPath = value; }
-        }
-
-        private string outputPath = string.Empty;
+        public string InputPath { get; set; }
 
         /// <summary>
         /// This is the name of the file to generate.
         /// </summary>
-        public string ZipFileName
-        {
-            get { return this.zipFileName; }
-            set { this.zipFileName = value; }
-        }
-
-        private string zipFileName = string.Empty;
+        public string ZipFileName { get; set; }
 
         public bool VolumeZip
         {
